The level labels on the mission select screen only give the chapter number, so a player browsing levels cannot tell from a label how much of each one they have already tried. We want an opt-in setting on the screen that makes each level label also show how many of that level's missions have been played, out of those that can be played. Empty and coming-soon slots should not count. The wording should be adjustable, and the numbers should be current every time the screen is shown. With the setting off, labels must read exactly as they do today.

Today a level's label is produced once, while the level is being built: chapterString is formatted with levelData.levelID and the result goes straight into the BriteviaText found under the freshly instantiated missionList. Only the level number goes into that text, so two levels look equally fresh whether the player has launched everything in them or nothing. The profile can already answer whether a named mission has been played, so the information is there and simply never reaches the label.

I want this to be an option, not a new default. The screen is a component with public fields such as chapterString that are set up outside the code, so a public showLevelProgress flag fits the way it is already configured. It starts false, which means an existing setup keeps its present labels until someone chooses otherwise. Beside it sits levelProgressFormat, starting as "{0} ({1}/{2})", where the first value is the finished chapter label and the other two are the played and available counts. Keeping it separate from chapterString matters, because that pattern is localized and takes only the level number; adding more placeholders to it would drag every translation into the change.

What to count needs some care. The profile notion I use is "played", which is about launching a mission and not about winning it, so the setting's description says played and makes no claim of completion. A slot with no mission data, or one marked comingSoon, cannot be played, and including it would leave a level stuck below its full count for reasons the player can do nothing about. Both are therefore skipped before either number moves. Locked missions do count towards the total, since they are real content the player will reach later.

Timing is the other half. Building happens only once, yet the played count changes each time the player launches something new and returns. If the count were computed only during the build, it would go stale by the next show. So OnShow rewrites the labels after InitializeLevelData and InitializeIcons, and only when the flag is on. With the flag off nothing touches the labels again, which keeps the present behaviour intact. On a first show with the flag on, the text is written twice with the same value, a harmless price for having one simple rule.

To rewrite a label later I need a dependable reference to it. Searching missionList again with GetComponentInChildren would be tempting, but by then the list is probably filled with mission icons, and those may well carry text components of their own, so the search could return the wrong one. I keep the component found at build time in the private Level class and reuse that. The lookup itself stays at the same moment as now.

Take a chapterString of "Chapter {0}" and level 3, with six missions of which one is coming soon and two have been played. The present lines give "Chapter 3", and so do the new ones with the flag off. With it on, the label becomes "Chapter 3 (2/5)". If the player then launches a third mission and comes back, the next show gives "Chapter 3 (3/5)".

A level where every slot is empty or coming soon would come out as "(0/0)", which tells nobody anything, so in that case the plain chapter label is returned. The count walks mission numbers 1 to 6, which should match the grid the screen builds; that is worth confirming if the grid ever changes size. It looks up each mission by level and slot again on every show, but that is six levels of six slots at most and not a per-frame cost.

Tests should pin the flag-off label first, as that is the promise to existing setups. With the flag on, they should cover a level mixing played, unplayed and coming-soon missions, a level with nothing playable, and a second OnShow after another mission is played. The UI tests already call OnShow and compare the position of levelScrollList with a chapter's, and since the flag defaults to off, the label text they get is the same as before.

@@ -25,6 +25,14 @@
     public BriteviaText debugText;
     public LocalizedString chapterString;
     /// <summary>
+    /// When true, each level label also shows how many of the level's missions have been played.
+    /// </summary>
+    public bool showLevelProgress = false;
+    /// <summary>
+    /// Pattern for that label: {0} is the chapter label, {1} the played and {2} the available count.
+    /// </summary>
+    public string levelProgressFormat = "{0} ({1}/{2})";
+    /// <summary>
     /// Set true when a launch dialog opens and false by the dialog's closed callback. Update checks
     /// it so Escape does not pop the screen under the dialog.
     /// </summary>
@@ -41,6 +49,7 @@
     {
         public int levelID;
         public GameObject missionList;
+        public BriteviaText label;
     }
 
     private class Mission
@@ -53,6 +62,12 @@
         // has items. The icons still run their show logic on every show.
         InitializeLevelData();
         InitializeIcons();
+        // The played counts can change between shows, so the labels are written again each time.
+        if (showLevelProgress)
+        {
+            foreach (var level in levels)
+                level.label.Text = GetLevelLabel(level.levelID);
+        }
         // Pickers stay off while the screen tweens in, and OnReady turns them back on.
         SetPickersEnabled(false);
         screenTweener.Go(BriteviaTweener.Position.End);
@@ -291,10 +306,9 @@
             levelData.missionList = (GameObject)Instantiate(missionListPrefab);
             levelData.missionList.name = string.Format("level_item_{0}", levelIndex);
 
-            // chapterString is a format pattern whose {0} receives the level number, so level 3
-            // puts 3 in the label.
-            string levelString = string.Format((string)chapterString, levelData.levelID);
-            levelData.missionList.GetComponentInChildren<BriteviaText>().Text = levelString;
+            // The label is kept so that OnShow can update it without searching the list again.
+            levelData.label = levelData.missionList.GetComponentInChildren<BriteviaText>();
+            levelData.label.Text = GetLevelLabel(levelData.levelID);
             
             MissionList missionScrollList = levelData.missionList.GetComponentInChildren<MissionList>();
             missionScrollList.name = string.Format("mission_list_{0}", levelIndex);
@@ -357,6 +371,32 @@
         levelScrollList.Reframe();
     }
 
+    private string GetLevelLabel(int levelID)
+    {
+        // chapterString is a format pattern whose {0} receives the level number, so level 3
+        // puts 3 in the label.
+        string levelString = string.Format((string)chapterString, levelID);
+        if (!showLevelProgress)
+            return levelString;
+
+        int played = 0;
+        int available = 0;
+        for (int i = 1; i <= 6; ++i)
+        {
+            // Empty and coming-soon slots cannot be played, so they count on neither side.
+            MissionData data = FindMission(levelID, i);
+            if (data == null || data.comingSoon)
+                continue;
+
+            ++available;
+            if (Profile.IsMissionPlayed(data.name))
+                ++played;
+        }
+
+        // A level with nothing to play keeps the plain chapter label.
+        return available > 0 ? string.Format(levelProgressFormat, levelString, played, available) : levelString;
+    }
+
     private void InitializeIcons ()
     {
         // Calls OnShow on every MissionIcon in every level's list, each time the screen is shown.
